A condition such as "= $A not and $B" is accepted today, and the stray "not" silently lands on $B. "= $A not" is accepted with the "not" dropped. In both cases the user gets a condition that differs from the one typed. Other bad texts are refused with a bare false, and an unfinished one like "= $A and" also trips an internal assertion about too many operands.

A "not" that is doubled or does not stand directly before an operand should be refused. After any refusal, callers should be able to learn the reason and the offending word. Unfinished text should not assert. Well-formed conditions must parse as before.

ParseIntoExpression walks the words after "=" and builds one node per operand. It judges order in two ways. An operand checks that the node before it already carries an operator, and at the end the number of operators must be exactly one less than the number of operands. Neither check looks at "not". That word simply sets the condition of the node still being built, wherever it turns up.

The cause is that "not" leaves no trace in either count. If it comes too early, it waits on the unfinished node until some later operand picks it up. If no operand follows, the unfinished node is never added to the list and the word vanishes with it. A second "not" sets IsOff on a node that is already IsOff, so it vanishes too.

Take "= $A not and $B", assuming both items resolve. $A becomes the first node, "not" marks the next node IsOff, "and" puts OpAnd on $A, and $B arrives carrying the inversion. Two operands and one operator satisfy the final check, so the condition is held as $A and not $B. The user may well have meant the opposite side to be inverted, and nothing tells them that a choice was made.

The shorter "= $A not" gives one operand and no operators. That also satisfies the count, and the condition becomes plain $A, which says less than what was typed. For logic that steers a flowchart, quietly accepting a different condition is worse than refusing it, so I want both texts to fail.

The refusals that do work are uninformative. An unknown word, an operand that does not resolve, a missing "=" and a missing operator all return the same false. The decision dialog calls the parser inside a try and only tests the result, so the most it can say is that something is wrong. The parser knows the exact word at the moment it gives up, and then discards it.

The final count has its own oddity. "= $A and or $B" lets "or" overwrite the "and" on the first node, accepts $B, and then fails with two operands against two operators. The assertion text says there are too many operands, when the surplus is in operators. The same assertion fires for "= $A and", which is merely text that someone has not finished typing. An assertion should guard against programming mistakes, not against user input.

I could patch this by adding a check for a pending "not" beside the counts. That would leave order judged in three places and would still give no reason for a refusal. The grammar is tiny and strictly alternating, so one piece of state is enough: whether an operand has to come next. It starts true, becomes false after an operand and true again after "and" or "or".

With that state every rule is a local question about the current word. A "not" is valid only while an operand is due and the unfinished node is not already inverted. An operator is valid only when no operand is due, which also guarantees that there is a node to put it on. An operand is valid only when one is due. At the end, an operand still being due means the text is unfinished. Both counters become unnecessary.

To report a refusal I prefer an enumerated reason plus the word itself over a ready-made sentence. The dialog can then choose its own wording, and this class does not gain English text that belongs in the resources. ParseProblem holds the reasons, and LastParseProblem and LastParseToken carry the outcome. The bool return stays, so the dialog's present call compiles and means the same thing. Throwing on a bad text would instead change how that call behaves.

All refusals go through one helper, RefuseParse, which clears the nodes, records the reason and word, and returns false. Today a leading operator returns false without calling Empty, which is harmless because the list is empty at that point, but it is an exception a reader has to reason about. The word classification moves into a small function that reuses BoolNodeType, with Empty standing for a word that fits nothing, so the loop reads as a list of rules.

Under the new rules "= $A not and $B" stops at "not", because $A has just been taken and no operand is due. The list is empty, the result is false, the reason is MisplacedNot and the word is "not". "= $A and" runs to the end with an operand still due and gives MissingOperand with the word "and", without an assertion. "= $A and not $B" still gives two nodes, the first with OpAnd and the second with IsOff.

Some edges deserve care. Both outcome properties are reset before anything else, so an empty input, which still returns true, cannot show a reason left over from an earlier call. "= not" is refused as unfinished rather than misplaced, because the "not" itself stands in a valid place. For "= $A $B" the missing operator is now noticed before $B is turned into a CDataItemRef, so no lookup is made for a word that is refused anyway. If constructing a CDataItemRef throws, the exception reaches the caller as it does now, and the reason reads None.

The one compatibility risk is saved text. A stored condition with a stray "not" would have loaded with a changed meaning before and now loads as no condition at all. The dialog takes the new string from GetExpressionString, which probably writes only the regular form, so such text should be rare; whether hand-edited or imported charts can hold it still has to be checked. Copying an Enable or Freeze block passes the existing expression to a new CBooleanExpression, which probably parses the text again and so follows the same rule.

Tests should pin each reason with the word that goes with it: a missing "=", a "not" after an operand, a doubled "not", a leading and a doubled operator, two adjacent operands, a trailing operator, an operand that does not resolve and an unknown word. Each should also find the node list empty. On the accepting side, "= $A", "= not $A" and a mix of "and", "or" and "not" should keep their nodes, conditions and operators. One more case should parse a bad text and then a good one on the same object, and expect None and an empty word afterwards.

@@ -27,6 +27,20 @@
       IsOff
     }
 
+    /// <summary>
+    /// Reason why ParseIntoExpression refused a text.
+    /// </summary>
+    public enum ParseProblem {
+      None,
+      MissingEqual,       // The text does not begin with "="
+      MisplacedNot,       // "not" after an operand or after another "not"
+      MisplacedOperator,  // "and"/"or" where an operand has to come
+      MissingOperator,    // Two operands with no "and"/"or" between them
+      MissingOperand,     // The text ends where an operand has to come
+      InvalidOperand,     // The word starts with '$' but gives no data item
+      UnknownWord         // The word is no part of a condition
+    }
+
     public enum OperatorType {
       OpNone,
       OpAnd,
@@ -117,9 +131,25 @@
     private const string BoolExpressionNot = "not";
     private const string BoolExpressionAnd = "and";
     private const string BoolExpressionOr = "or";
+    private const char BoolExpressionOperandMark = '$';
     #endregion
 
     public readonly List<BooleanNode> BooleanNodes = new List<BooleanNode>();
+
+    /// <summary>
+    /// Why the last call of ParseIntoExpression refused its text, or None if it did not.
+    /// </summary>
+    public ParseProblem LastParseProblem {
+      get; private set;
+    }
+
+    /// <summary>
+    /// The word at which the last call of ParseIntoExpression refused its text, or an empty string
+    /// if it did not. For MissingOperand it is the last word of the text.
+    /// </summary>
+    public string LastParseToken {
+      get; private set;
+    } = "";
 
 
     #region Constructors
@@ -148,10 +178,13 @@
     /// <summary>
     /// Expected form: "=" followed by operands that start with '$', each optionally preceded by
     /// "not" and joined by "and"/"or". For example "= $A and not $B" gives two nodes. An empty
-    /// input gives no nodes and returns true.
+    /// input gives no nodes and returns true. A word that stands where it does not belong is
+    /// refused: every node is cleared, false is returned, and LastParseProblem and LastParseToken
+    /// tell the reason and the word.
     /// </summary>
     public override bool ParseIntoExpression(string csExpression) {
-      int operandCount = 0, operatorCount = 0;
+      LastParseProblem = ParseProblem.None;
+      LastParseToken = "";
 
       BooleanNodes.Clear();
 
@@ -161,56 +194,56 @@
       var booleanNode = new BooleanNode(BoolNodeType.All);
       List<string> expressionTokens = App.SplitExpressionString(csExpression);
 
-      // The string must begin with "="; otherwise every node is cleared and false is returned.
-      if (expressionTokens[0] != BoolExpressionEqual) {
-        Empty();
-        return false;
-      }
+      // The string must begin with "=".
+      if (expressionTokens[0] != BoolExpressionEqual)
+        return RefuseParse(ParseProblem.MissingEqual, expressionTokens[0]);
+
+      // True while an operand has to come: at the start and after each "and"/"or".
+      bool operandExpected = true;
 
       for (int i = 1; i < expressionTokens.Count; i++) {
-        // The "not" applies to the node that is still being built, which is the next operand to
-        // arrive.
-        if (expressionTokens[i] == BoolExpressionNot) {       // Is it a NOT
-          booleanNode.Condition = Condition.IsOff;
-        } else if (expressionTokens[i] == BoolExpressionAnd) {//Is it an AND
-          ++operatorCount;
-          // An operator goes on the node before it. An expression that begins with "and" or "or"
-          // has no node yet, and is refused.
-          if (BooleanNodes.Count == 0)
-            return false;
-          BooleanNodes[BooleanNodes.Count - 1].Operator = OperatorType.OpAnd;
-        } else if (expressionTokens[i] == BoolExpressionOr) { //Is it an OR
-          ++operatorCount;
-          if (BooleanNodes.Count == 0)
-            return false;
-          BooleanNodes[BooleanNodes.Count - 1].Operator = OperatorType.OpOr;
-        } else if (expressionTokens[i][0] == '$') {           // Otherwise, it must be a di
-          var diRef = new CDataItemRef(expressionTokens[i], FieldEncoding, Block.OID);
-          // An operand must follow an operator ("= $A $B and" and "= $A and or $B $C" are refused),
-          // so with the count below only the last operand carries none.
-          if (diRef.IsEmpty || (BooleanNodes.Count > 0 && BooleanNodes[BooleanNodes.Count - 1].Operator == OperatorType.OpNone)) {
-            Empty();
-            return false;
-          }
-
-          booleanNode.Operand = diRef;
-          ++operandCount;
-          BooleanNodes.Add(booleanNode);
-          booleanNode = new BooleanNode(BoolNodeType.All);
-        } else {
-          // It is none of the above.
-          Empty();
-          return false;
-        }
-      }
-
-      // For n operands there must be exactly n-1 operators. On failure every node is cleared and
-      // false is returned.
-      if (operandCount != operatorCount + 1) {
-        App.DebugAssert(false, "Too many Operands.");
-        Empty();
-        return false;
-      }
+        string token = expressionTokens[i];
+        switch (GetTokenType(token)) {
+          case BoolNodeType.Inversion:
+            // The "not" applies to the node that is still being built, which is the next operand
+            // to arrive. It can stand only directly before that operand, and only once.
+            if (!operandExpected || booleanNode.Condition == Condition.IsOff)
+              return RefuseParse(ParseProblem.MisplacedNot, token);
+
+            booleanNode.Condition = Condition.IsOff;
+            break;
+          case BoolNodeType.Operator:
+            // An operator goes on the node before it. While an operand is expected there is no
+            // node yet, or the last one already has its operator.
+            if (operandExpected)
+              return RefuseParse(ParseProblem.MisplacedOperator, token);
+
+            BooleanNodes[BooleanNodes.Count - 1].Operator =
+                (token == BoolExpressionAnd) ? OperatorType.OpAnd : OperatorType.OpOr;
+            operandExpected = true;
+            break;
+          case BoolNodeType.Operand:
+            if (!operandExpected)
+              return RefuseParse(ParseProblem.MissingOperator, token);
+
+            var diRef = new CDataItemRef(token, FieldEncoding, Block.OID);
+            if (diRef.IsEmpty)
+              return RefuseParse(ParseProblem.InvalidOperand, token);
+
+            booleanNode.Operand = diRef;
+            BooleanNodes.Add(booleanNode);
+            booleanNode = new BooleanNode(BoolNodeType.All);
+            operandExpected = false;
+            break;
+          default:
+            return RefuseParse(ParseProblem.UnknownWord, token);
+        }
+      }
+
+      // A text that ends in "=", "not", "and" or "or" is unfinished. Past this point only the last
+      // node carries no operator.
+      if (operandExpected)
+        return RefuseParse(ParseProblem.MissingOperand, expressionTokens[expressionTokens.Count - 1]);
 
       // Now do a validate of the ones that have been added
       bool retVal = Validate(ValidateMode.Verify);
@@ -416,6 +449,32 @@
 
     #region Private Methods
     /// <summary>
+    /// Tells which part of a condition a word is. Empty stands for a word that is no part of one.
+    /// </summary>
+    private static BoolNodeType GetTokenType(string token) {
+      switch (token) {
+        case BoolExpressionNot:
+          return BoolNodeType.Inversion;
+        case BoolExpressionAnd:
+        case BoolExpressionOr:
+          return BoolNodeType.Operator;
+        default:
+          return (token[0] == BoolExpressionOperandMark) ? BoolNodeType.Operand : BoolNodeType.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Clears every node and records why and at which word the parse stopped. The result is always
+    /// false, so that the parse can return it directly.
+    /// </summary>
+    private bool RefuseParse(ParseProblem problem, string token) {
+      Empty();
+      LastParseProblem = problem;
+      LastParseToken = token;
+      return false;
+    }
+
+    /// <summary>
     /// Shunting-yard conversion where AND ranks above OR. The last node's OpNone is taken as OpOr;
     /// the stored nodes are left as they are. Operators still on the stack when the loop ends are
     /// not added to the list.
